When a game exception fails a test run, the message gives only the exceptions and their stacks. It does not say which commands the run had executed, which one the exception followed, or which seed and saved-state directory were in use. A wait for a condition that never comes true also ends silently after its two minutes. A failed run should give an ordered account of what was done and where the exceptions fell, short enough to read when one command repeats many times. Tests should be able to call history() to put that account in their own assertions. What passes or fails today must stay the same.

The harness keeps one piece of evidence about a run: the list of exceptions. The log callback appends the text and the stack, and noExceptions joins those entries into the assertion message. Do passes each line to host.execute and returns the non-empty outputs, and nothing remembers the lines themselves. An exception raised in the middle of a long run therefore reaches the reader with no position in it. The stack says where in the game it came from, but not which tap or wait led there.

runUntil has a related gap. It issues "wait 1" up to 120 times while the condition is false, and then returns in the same way whether the condition held or not. A test that asserts something afterwards fails at that later assertion, with no hint that the wait ran out. I do not want to turn the timeout into a failure here, because some test may rely on simply running for that long and that would change results. Noting the timeout in the account of the run is enough to explain a later failure.

I want one ordered list of events per run, holding the start, each command, each exception and a timeout if there is one. The other option is to tag every entry in exceptions with the command that was running. That list is public, though, so a test may look into its entries or clear it, and changing their text could disturb such a test. A parallel list of positions would fall out of step as soon as someone cleared the public one. A separate timeline avoids both problems and leaves the exception entries exactly as they are.

A command has to be noted before it executes, not after. Then an exception logged during the command lands below it, and a command that itself throws out of the host still appears as the last line. The callback already takes a lock on exceptions, which suggests that logging can probably come from another thread. The timeline uses the same lock, so an entry and its mark go in together. The lock must not be held while host.execute runs, or a callback on another thread would block.

Take Do("tap playButton", "wait 3.5") on a fresh run with the default seed 7, where an exception with the text "boom" is logged during the wait. Under the present lines noExceptions reports "boom" followed by its stack. Under the new lines the same text comes first, then "the run:", a start line with seed 7 and the directory, then "tap playButton", "wait 3.5" and "! boom".

Repetition needs care, since runUntil alone can produce 120 identical commands. If the condition first holds after 37 waits, the account shows "wait 1 (37 times)" instead of 37 lines. I count only neighbouring equal entries, so an exception between two waits still splits them and keeps its place. Folding them when the text is built, not when events are recorded, keeps the recording trivial. If the condition never holds, the line is "wait 1 (120 times)", followed by a line saying that the run gave up.

To know whether the wait really failed, runUntil has to check the condition once more after the last second, which the present loop does not do. It still issues at most 120 waits and stops at the same moment as before. The extra call matters only for a condition with side effects; one like the comparison of Configuration.currentLetter() with an earlier value just reads state. A restarted run is a new Play, so it begins its own account, and the quit command stays in the account of the run it ended.

A check of this should pin the order of commands and exceptions, the folding of equal neighbours, and the extra line when a condition stays false. It should also confirm that noExceptions still passes exactly when the exceptions list is empty. Commands sent straight to the public host bypass Do and so do not appear in the account; I accept that, because Do is the ordinary way in.

@@ -12,6 +12,8 @@
 	public readonly string dir;
 	public Host host;
 	public readonly List<string> exceptions = new List<string>();
+	// the start, the commands and the exceptions of this run, in order; locked through exceptions
+	private readonly List<string> happened = new List<string>();
 
 	public Play(bool returningPlayer = true, string dir = null, int seed = 7, Action before = null)
 	{
@@ -29,12 +31,30 @@
 		Configuration.watchVideoCounter = 0;
 		Configuration.SHOW_HOME_BUTTON_AD = false;
 		typeof(TitleMain).GetField("rateAsked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(text + "\n" + stack); });
+		note("start with seed " + seed + " on " + this.dir);
+		Application.RegisterLogCallback((text, stack, type) =>
+		{
+			if (type != LogType.Exception) return;
+			lock (exceptions)
+			{
+				exceptions.Add(text + "\n" + stack);
+				note("! " + text);
+			}
+		});
 		host = new Host();
 		host.start();
 	}
 
-	public string Do(params string[] lines) { return string.Join("\n", lines.Select(l => host.execute(l)).Where(s => s.Length > 0)); }
+	public string Do(params string[] lines) { return string.Join("\n", lines.Select(l => step(l)).Where(s => s.Length > 0)); }
+
+	// a command is noted before it runs, so that what it throws or logs comes after it
+	private string step(string line)
+	{
+		note(line);
+		return host.execute(line);
+	}
+
+	private void note(string what) { lock (exceptions) happened.Add(what); }
 
 	// quit and start the program again on the same saved state
 	public Play restart() { Do("quit"); return new Play(false, dir); }
@@ -43,8 +63,17 @@
 	public Play run() { Do("tap playButton", "wait 3.5"); Assert.False(LevelController.instance.paused); return this; }
 	public static GameObject player { get { return LevelController.instance.character; } }
 	public static bool dead { get { return player.GetComponent<Character>().dead; } }
-	// the bug runs on untouched, a second at a time, until the condition holds (two minutes at most)
-	public void runUntil(Func<bool> condition) { for (int i = 0; i < 120 && !condition(); i++) Do("wait 1"); }
+	// the bug runs on untouched, a second at a time, until the condition holds (two minutes at most;
+	// the history says so when it never did)
+	public void runUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 120; i++)
+		{
+			if (condition()) return;
+			Do("wait 1");
+		}
+		if (!condition()) note("gave up: the condition did not hold within two minutes");
+	}
 	// one of the modules' obstacles, put on the track right in front of the bug as Module places them
 	public GameObject obstacleAhead(float metres)
 	{
@@ -64,7 +93,24 @@
 	public static T the<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	public string look() { return host.look(); }
 
-	public void noExceptions() { Assert.True(exceptions.Count == 0, string.Join("\n", exceptions)); }
+	// what happened in this run, a line each; a line that repeats at once is given one time, with its count
+	public string history()
+	{
+		List<string> lines = new List<string>();
+		lock (exceptions)
+		{
+			for (int i = 0; i < happened.Count; )
+			{
+				string line = happened[i];
+				int count = happened.Skip(i).TakeWhile(h => h == line).Count();
+				lines.Add(count > 1 ? line + " (" + count + " times)" : line);
+				i += count;
+			}
+		}
+		return string.Join("\n", lines);
+	}
+
+	public void noExceptions() { Assert.True(exceptions.Count == 0, string.Join("\n", exceptions) + "\nthe run:\n" + history()); }
 
 	public void Dispose() { if (!host.quit) host.stop(); Application.RegisterLogCallback(null); }
 }
